The rule for choosing a jewelry slot in RoleInfo is written out twice, once in GetPosByType and again in GetMaxFightByType. That is the same null checks on slots 2 and 5 and the same fight comparison. Nothing enforces that the two copies agree, yet the equip screen compares an item against what GetMaxFightByType reports, and AddEquip places it where GetPosByType says. Those must be the same slot. I want one definition of the jewelry rule, with both methods following it and AddEquip tidied to match. Every slot choice and return value should stay exactly as it is today.

Two RoleInfo methods pick a jewelry slot. GetPosByType does it inside its switch. It checks whether equipInfos[2].itemInfo is null, then whether equipInfos[5].itemInfo is null, and if both slots are filled it compares their fight values. It picks 5 when slot 2's fight is strictly greater and 2 otherwise. GetMaxFightByType repeats that whole if/else-if/else ladder for EquipType.Jewelry, with the same Chinese comments, but returns the EquipInfo objects instead of the indexes. The doc comment on GetMaxFightByType even promises that for jewelry it "returns the same slot GetPosByType would choose". Today that promise holds only because both copies happen to be identical.

The duplication matters because of how the two methods are used together. The equip item screen calls role.GetMaxFightByType(itemInfo.config.EquipType) to learn which equipped piece a candidate would be measured against. AddEquip then calls GetPosByType to find where the piece actually goes. If someone changes the tie-break or the empty-slot preference in one copy and not the other, the screen would compare against one ring while the equip replaces the other. Nothing in the code would flag that. The fix is for the rule to exist once and for both methods to ask it.

I'll pull the ladder into a private method on RoleInfo that returns the index, 2 or 5. An index fits both callers. GetPosByType wants an int anyway, and GetMaxFightByType can turn it into equipInfos[index] at no cost. Returning the EquipInfo would not work as well, because GetPosByType would then need to find its position again. EquipInfo does carry a pos field, set when the roles are built, but relying on that being in sync with the list index adds a new assumption for no benefit.

I'm not routing GetMaxFightByType entirely through GetPosByType, although the code seems to invite it. For non-jewelry types GetMaxFightByType indexes with (int)equipType - 1, and its doc comment says so. GetPosByType maps Weapon, Shoes, Helm and Clothes to 0, 1, 3 and 4, and any other value to 0. Whether those agree depends on EquipType's numbering, and any enum member outside those five would give a different slot under each method. Merging them would quietly change what GetMaxFightByType returns for such values. This change must not alter any result, so the non-jewelry path keeps its arithmetic unchanged.

Inside the new method the ladder flattens. Each branch returns, so the else-if and nested else become sequential ifs. The final comparison becomes a conditional expression: strictly greater fight on slot 2 gives 5, anything else gives 2. The comparison operator stays >, not >=. That is what makes a tie go to slot 2, and the existing English comment states that rule, so it moves onto the new method along with its worked example. The Chinese comments travel too, each next to the check it describes.

In GetPosByType the Jewelry case shrinks to a single assignment of pos from the helper followed by break. The rest of the switch stays as it is, with the pos variable, the other four cases and the trailing comment about unknown types falling back to slot 0. I considered rewriting the whole switch with direct returns. It reads slightly better, but it touches lines unrelated to the duplication, so I'm leaving it alone.

GetMaxFightByType becomes a jewelry check that returns equipInfos at the helper's index, followed by the original (int)equipType - 1 lookup. Its doc comment needs a small correction. The statement that jewelry gets the same slot as GetPosByType remains true, but it is now true because both call the same method rather than by coincidence, and the comment should say so. The part about relying on enum numbering for other types stays, because that still holds.

AddEquip indexes equipInfos[pos] four times in a row, to read the old item and then to set unique, set itemInfo and commit. I'll hold the slot in a local EquipInfo first. EquipInfo must be a reference type, since the current code assigns fields through the list indexer and that would not compile for a struct. So the local refers to the same object, and the order of operations is unchanged: the old item is read first, then unique, then itemInfo, then commit. The doc comment's promise that commit runs only after unique and itemInfo are set still holds.

Here is a concrete case. Slot 2 holds a ring with fight 30 and slot 5 holds one with fight 20. Today GetPosByType takes the final else, sees 30 > 20 and returns 5, and GetMaxFightByType takes its own final else and returns equipInfos[5]. With the helper, neither null check fires, the conditional sees 30 > 20 and yields 5, so GetPosByType returns 5 and GetMaxFightByType returns equipInfos[5]. In a second case, both slots hold fight 25. Today 25 > 25 is false, so both methods land on slot 2, and the helper's conditional also yields 2. An empty slot 2 gives 2 before and after, whatever slot 5 holds.

There are a few edge cases. Both methods still read indexes 2 and 5 directly, so the list still needs at least six entries, as the field's doc comment says. Role setup appends EquipInfo objects by position, and presumably it creates all six. A null itemInfo in slot 2 still short-circuits before slot 5 is touched. The fight comparison is reached only when both items are non-null, just as before, so no new null dereference appears. AddEquip is still called with whatever GetPosByType returns, so a jewelry equip on a role with one empty jewelry slot still fills the empty one.

Nothing outside RoleInfo needs to change. GetPosByType and GetMaxFightByType keep their names, signatures and results. The new helper is private. AddEquip still returns the displaced ItemInfo or null. The equip screens and the role setup code keep working unchanged.

A test should build a role with six EquipInfo entries. It should then check that GetPosByType(EquipType.Jewelry) and the index of GetMaxFightByType(EquipType.Jewelry) agree in four cases: slot 2 empty, only slot 5 empty, slot 2 stronger, and a tie. The expected slots are 2, 5, 5 and 2. A second check should equip a ring through AddEquip with slot 2 occupied and slot 5 empty. It should confirm that slot 5 receives the item and that null comes back.

@@ -72,10 +72,11 @@
     /// </summary>
     public ItemInfo AddEquip(EquipType equipType, ItemInfo item) {
         int pos = GetPosByType(equipType);
-        ItemInfo originalEquip = equipInfos[pos].itemInfo;
-        equipInfos[pos].unique = item.unique;
-        equipInfos[pos].itemInfo = item;
-        equipInfos[pos].commit();
+        EquipInfo slot = equipInfos[pos];
+        ItemInfo originalEquip = slot.itemInfo;
+        slot.unique = item.unique;
+        slot.itemInfo = item;
+        slot.commit();
         return originalEquip;
     }
 
@@ -93,26 +94,9 @@
             case EquipType.Shoes:
                 pos = 1;
                 break;
-            // There are two jewelry slots, and the first empty one of 2 and 5 is taken. When both
-            // are full, the one with lower fight is replaced, and a tie goes to slot 2. Example:
-            // slot 2 at 30 and slot 5 at 20 picks 5.
+            // There are two jewelry slots; GetJewelryPos decides which one is taken.
             case EquipType.Jewelry:
-                //查看是否有戒指已装备,如果没有装备则返回手镯
-                if (equipInfos[2].itemInfo == null) {
-                    pos = 2;
-                }
-                //如果已装备戒指，查看是否装备手镯
-                else if (equipInfos[5].itemInfo == null) {
-                    pos = 5;
-                }
-                //如果戒指战斗力大于手镯，则替换手镯，否则替换戒指
-                else {
-                    if (equipInfos[2].itemInfo.fight > equipInfos[5].itemInfo.fight) {
-                        pos = 5;
-                    } else {
-                        pos = 2;
-                    }
-                }
+                pos = GetJewelryPos();
                 break;
             case EquipType.Helm:
                 pos = 3;
@@ -127,31 +111,33 @@
     }
 
     /// <summary>
-    /// For jewelry, returns the same slot GetPosByType would choose. Other types are indexed by the
-    /// enum's integer value minus one, so this relies on EquipType's numbering matching the slot
-    /// order.
+    /// There are two jewelry slots, and the first empty one of 2 and 5 is taken. When both are
+    /// full, the one with lower fight is replaced, and a tie goes to slot 2. Example: slot 2 at 30
+    /// and slot 5 at 20 picks 5.
+    /// </summary>
+    private int GetJewelryPos() {
+        //查看是否有戒指已装备,如果没有装备则返回手镯
+        if (equipInfos[2].itemInfo == null) {
+            return 2;
+        }
+        //如果已装备戒指，查看是否装备手镯
+        if (equipInfos[5].itemInfo == null) {
+            return 5;
+        }
+        //如果戒指战斗力大于手镯，则替换手镯，否则替换戒指
+        return equipInfos[2].itemInfo.fight > equipInfos[5].itemInfo.fight ? 5 : 2;
+    }
+
+    /// <summary>
+    /// For jewelry, returns the same slot GetPosByType would choose, since both ask GetJewelryPos.
+    /// Other types are indexed by the enum's integer value minus one, so this relies on
+    /// EquipType's numbering matching the slot order.
     /// </summary>
     public EquipInfo GetMaxFightByType(EquipType equipType) {
         if (equipType == EquipType.Jewelry) {
-            //查看是否有戒指已装备,如果没有装备则返回手镯
-            if (equipInfos[2].itemInfo == null) {
-                return equipInfos[2];
-            }
-            //如果已装备戒指，查看是否装备手镯
-            else if (equipInfos[5].itemInfo == null) {
-                return equipInfos[5];
-            }
-            //如果戒指战斗力大于手镯，则替换手镯，否则替换戒指
-            else {
-                if (equipInfos[2].itemInfo.fight > equipInfos[5].itemInfo.fight) {
-                    return equipInfos[5];
-                } else {
-                    return equipInfos[2];
-                }
-            }
-        } else {
-            return equipInfos[(int)equipType - 1];
-        }
+            return equipInfos[GetJewelryPos()];
+        }
+        return equipInfos[(int)equipType - 1];
     }
 
     /// <summary>
